A renderer stops drawing its target control once that control's window is recreated, for example after a RightToLeft change, because it attaches only to the window that existed at assignment. It should stay attached through recreation until disposed, so captures keep using the renderer's output.

The TargetControl setter stores the control and calls AssignHandle with control.Handle, once. A window handle is not fixed for the life of a Windows Forms control: some property changes destroy the window and build another with a new handle. NativeWindow lets go of a handle when its window is destroyed, and nothing in the setter attaches to the replacement. The renderer still holds the control but receives no more of its messages. The rich text, spread and web browser adapters all derive from this class, so the base is the right place to follow the handle.

The control already announces each new window through HandleCreated, so I listen to that and attach again. The alternative is to have callers assign TargetControl again, but that makes every caller watch for a recreation it has no reason to know about. The order in the setter matters: reading Handle can itself create the window and raise HandleCreated. If I subscribed first, the handler would attach and the setter's own AssignHandle would then throw because a handle is already held. So I subscribe only after the first attach.

Take a control whose handle is 0x100 at assignment and becomes 0x200 after RightToLeft changes. Today the renderer attaches to 0x100 and ends up attached to nothing. With the handler it attaches to 0x100, then to 0x200. The handler calls ReleaseHandle before AssignHandle, which does nothing if the old handle is already gone. A null value still throws at control.Handle, and assigning while still attached still throws from AssignHandle.

Dispose has to unsubscribe as well, or a disposed renderer would attach itself again at the next recreation and the control would keep it alive. The null check there covers a renderer that never had a target. RichTextBoxAdapter overrides Dispose and calls the base version; it still has to be checked that it does not clear the control field first, since that would skip the unsubscribe. A test should force a recreation and compare the renderer's Handle with the control's, then do the same after Dispose and expect zero.

@@ -49,11 +49,24 @@
             }
             set
             {
+                if (control != null)
+                {
+                    control.HandleCreated -= OnTargetHandleCreated;
+                }
                 control = value;
                 // Reading Handle creates the control's window if it has none, so attaching happens
                 // at once. A null value throws here.
                 this.AssignHandle(control.Handle);
+                // Subscribe only now, so that a window created just above is not attached twice.
+                control.HandleCreated += OnTargetHandleCreated;
             }
+        }
+
+        // Follows the target control to its new window when its handle is recreated.
+        private void OnTargetHandleCreated(object sender, EventArgs e)
+        {
+            this.ReleaseHandle();
+            this.AssignHandle(control.Handle);
         }
         #endregion
 
@@ -91,6 +104,10 @@
 
         public virtual void Dispose()
         {
+            if (control != null)
+            {
+                control.HandleCreated -= OnTargetHandleCreated;
+            }
             this.ReleaseHandle();
         }
 
